Code that subscribes to the connected or not-connected event of a RADIUS TCP client through one of its interfaces only hears about later changes. If the link is already up when the handler is attached, the subscriber has to check the state separately or wait for a change that may not come for a long time. Client subclasses should be able to opt in to having a new interface subscriber told at once, on the subscribing thread, which state a started client is in. Stopped clients report nothing. Clients that do not opt in must behave as today, as must handlers attached directly on the class.

The event members of both interfaces are pure forwarders. Adding a handler to ITransportLayerClient.Connected runs this.Connected += value and nothing more, and the IRadiusTcpClient<TPdu> version does the same, as do the two NotConnected members. A handler attached this way learns about the next transition and nothing about the state the client is in at that moment.

That matters because the interface holder often does not control when the client starts. Suppose a client is started and its link is up, and a component then attaches to Connected. Under the present lines the handler is stored and not called. If the link stays healthy, it may never be called. The component can read IsConnected itself, but each one then needs the same extra check, and a check made before attaching leaves a gap in which a transition is lost.

The right place for this is the add accessor, because it is the one point where the client knows both the new handler and its own state. Raising the inherited event again would be wrong: it would also call every handler that has already heard the news. Calling only the value being added keeps the notification private to the newcomer. Both interfaces have to do it, since a subscriber should not get different treatment depending on which one it holds.

It has to be optional. I know of two subclasses, TcpTransceiver over byte[] and BinTcpIfClient over GrpcSvcPdu, and code attached to either may rely on handlers running only on real transitions. So I want a protected property, ReplayStateOnSubscribe, that is false unless a subclass sets it. The constructor already assigns TlsCnPrefix in its body, so a subclass setting a property in its own constructor fits the existing style. A further constructor parameter would touch the signature those subclasses call, for something most of them do not need.

Order inside the accessor is important. I attach first and look at the state second. If the link comes up between the two steps, the handler may be called twice, once by the event and once by the replay. The reverse order could miss the transition completely, which is the very problem being solved. A repeated call is the lesser harm, and the comment on the option should say that it can happen so that handlers are written to tolerate it. A lock would not close that window, because the raising side belongs to the inherited client and probably would not take it.

The not-connected case needs one more condition. A client that has never been started is also not connected, but telling a subscriber so would look like a failure when nothing has been attempted. I therefore require IsStarted before replaying either state. With the option on, IsStarted true and IsConnected true, a handler added to Connected is called once during the subscription, and one added to NotConnected is not called. With IsStarted true and IsConnected false, it is the other way round. With IsStarted false, neither is called. Under the present lines all of these cases give no call at all.

A single helper, ReplayState, can serve all four accessors by taking the handler and the state that handler stands for. It compares IsConnected with that argument and invokes the handler with this and EventArgs.Empty. The inherited event probably passes the client as sender too, which is worth confirming before a subclass turns the option on and its handlers look at the sender. The helper also has to let a null handler through, because adding null to an event is harmless today and should stay so.

Two consequences deserve to be written down. The replay runs synchronously on the subscribing thread, so a caller holding a lock while it attaches will run its handler under that lock, and an exception from the handler surfaces from the subscription with the handler already attached. Both are acceptable for an option that a subclass chooses deliberately. Also, a handler attached directly to the class's own inherited event bypasses these accessors and gets no replay. The header comment currently says that interface holders and class holders get the same events, so it must mention this exception.

Removal needs no attention. The replay keeps no record of the handler, and the remove accessors still take it off the inherited event, so attaching through one interface and detaching through the other works exactly as before.

Tests should use a small subclass that sets the option and cover both interfaces. They should pin one immediate call to Connected on a started, connected client, one to NotConnected on a started client without a link, and silence in both cases on a stopped client. They should also check that an earlier subscriber is not called again when a second one attaches, that adding null does not throw, and that with the option left at false no handler runs during subscription.

@@ -4,7 +4,9 @@
  * serializer and the TLS switch to subclasses. Everything else is explicit interface plumbing:
  * each ITransportLayerClient and IRadiusTcpClient<TPdu> member forwards to the matching inherited
  * member. Code holding either interface therefore drives the same connection, start state and
- * events as code holding the class itself.
+ * events as code holding the class itself. The one addition to plain forwarding is opt-in: when a
+ * subclass sets ReplayStateOnSubscribe, a handler attached through either interface is also told
+ * the current state at once. Handlers attached directly on the class are never replayed to.
  */
 using BradaVan.Global.Prot;
 using BradaVan.Global.TCPIP.New.Generic;
@@ -23,6 +25,19 @@
         private readonly LogSource LS = LogSource.CreateDefault();
 
         /// <summary>
+        /// When true, a handler added to Connected or NotConnected through one of the interfaces
+        /// is called immediately, on the subscribing thread, if the client is started and already
+        /// in that state. A transition that happens during the subscription can reach the handler
+        /// twice, so handlers must tolerate a repeated call. False by default; subclasses that want
+        /// it set it in their constructor.
+        /// </summary>
+        protected bool ReplayStateOnSubscribe
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Subclasses choose only the serializer and whether TLS is on, and each instance gets its
         /// own framer object.
         /// </summary>
@@ -35,15 +50,35 @@
         }
 
         /// <summary>
+        /// Calls only the handler being added, never the ones attached earlier, and only if the
+        /// client is in the state that the handler stands for. A client that is not started
+        /// reports nothing, because its missing connection is not news.
+        /// </summary>
+        private void ReplayState(EventHandler handler, bool connected)
+        {
+            if (!ReplayStateOnSubscribe || handler == null)
+            {
+                return;
+            }
+
+            if (this.IsStarted && this.IsConnected == connected)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Inside an explicit interface member, this.Connected cannot bind to the interface event
         /// itself, so it reaches the inherited public event and does not recurse. The same holds
-        /// for every forwarder below.
+        /// for every forwarder below. The event accessors attach first and replay second, so a
+        /// transition in between may be reported twice but is never missed.
         /// </summary>
         event EventHandler ITransportLayerClient.Connected
         {
             add
             {
                 this.Connected += value;
+                ReplayState(value, true);
             }
             remove
             {
@@ -56,6 +91,7 @@
             add
             {
                 this.NotConnected += value;
+                ReplayState(value, false);
             }
             remove
             {
@@ -156,6 +192,7 @@
             add
             {
                 this.Connected += value;
+                ReplayState(value, true);
             }
             remove
             {
@@ -167,6 +204,7 @@
             add
             {
                 this.NotConnected += value;
+                ReplayState(value, false);
             }
             remove
             {
